The sideways launch of a released hand does not know when it is over. Once thrown out by the boss, the hand keeps being pushed along its launch path even if the hero has already grabbed it or it has been plugged in. If it touches the ground while fading, it slides on across the floor, and a hand that has already vanished can still leave a particle trail. The launch should end for good as soon as the hand is held, plugged, landed or hidden. An undisturbed launch should look and travel exactly as it does now.

The launch lives entirely in one number. Spawn sets xSpeed to 4 or -4, and Update slides the hand for as long as the absolute value of xSpeed is above 0.1. Friction takes 0.05 off per update, and once the speed is under 0.5 it is snapped to zero. Nothing in that block asks who currently owns the hand: it looks at speed alone, adds it to xPos and writes the result into self.X.

That is harmless while the hand flies undisturbed, but the hand is a pickup. The comment right after the slide says it can be picked up unless it is fading, hidden or transparent, so a hand in mid-launch is a legitimate thing to grab. When that happens, the slide goes on writing self.X from xPos, which knows nothing about where the hero has carried the hand. If the hero lets go before friction has run out, the hand is written back onto its old launch path.

Some numbers make this concrete. Say the boss stands at X 100 and launches right. The hand starts at 120, and the first update brings the speed to 3.95 and xPos to 123.95, so self.X is 123. After twenty updates the speed is about 3 and xPos about 189.5. Suppose the hero grabs it there and it is at X 90 when the next Update begins. The present lines lower the speed to 2.95, move xPos to about 192.45 and set self.X to 192, roughly a hundred pixels from where the hand was. With the launch ended by the grab, Update leaves self.X at 90.

Plugging has the same hole. The boss code sets Plugged to true on a hand during its shock check, and the slide block never reads Plugged. A hand plugged within its launch time would therefore drift on from the plug until friction finishes. Whether the hero can reach a plug that quickly depends on the level layout, which I have not checked, but the movement should not rely on the distance being large enough.

Landing is the third case. The ground check that zeroes xSpeed sits inside a branch that only runs when TimeToFade is false. If a fade is requested in mid-air at update 10 and the hand touches down at update 15, the speed is then about 3.25 and nobody clears it. It takes roughly 55 more updates to get under 0.5, which is around 100 pixels of sliding over the floor. A landing ought to stop the hand whether or not it happens to be fading.

The last case is the end of the fade. When animation 2 finishes, the sprite becomes invisible with Alpha 0, but xSpeed is left as it is. If that happens while the hand is still airborne and its launch speed has not run out, the block keeps moving an invisible sprite and keeps emitting particles from it. The player would see a trail coming from nothing.

The smallest fix would be to scatter xSpeed = 0 over all these situations. The present landing rule is buried like that in the code that picks animations, and that is the reason it misses the fading case. I prefer to give the launch an explicit beginning and end: a launched flag raised in Spawn beside the speed, one EndLaunch that clears both, and one UpdateLaunch that holds the slide. The 0.1 threshold then has no job left, because the speed is either at least 0.5 in size or the launch is over.

I also consider a full set of phases for the hand, such as launched, resting, held and fading. It does not fit well, because being held belongs to the PickUpItem and Plugged is set from outside, so a phase stored here would only mirror state owned elsewhere and could fall out of step. Fading and launching can also overlap: a hand that starts to fade in the air should carry on along its arc instead of dropping straight down. A single flag about the launch covers what this class really decides.

The order inside Update matters. The check for a held or Plugged hand has to come before the step where a pending fade makes the hero throw the hand. Throw probably clears the picked-up flag, so checking afterwards could miss a hand that was grabbed and then forced loose within the same update, and the launch would resume. Checking first means any update that begins with the hand held ends the launch permanently.

Landing moves into UpdateLaunch, after self.X has been written, so it is tested at the new position just as it is now. It uses the same CheckBottom call with pickup.Gravity. The animation branch keeps its own CheckBottom call, since it has to choose between the grounded and the frozen airborne look long after a launch is over. That means one extra ground check per update while the hand is launched. Update already makes such checks more than once, so I accept that in exchange for a landing rule that does not depend on TimeToFade.

The trail becomes its own method, CreateTrail, because nested inside the slide it hides the few lines that actually move the hand. While moving it I drop wAdd: it is initialised to 0 and only ever negated, so it adds nothing to the particle position. The effect is still placed at self.X and between 10 and 20 pixels above self.Y, and tint, scale, spread, speed and the particle animators keep their values and their order. The random calls also happen in the same sequence.

An undisturbed launch gives the same result under both versions. The first update still brings xPos from 120 to 123.95, friction still runs before the position is advanced, and the last step is still applied before the speed is snapped to zero. The trail is still skipped when isStanding is true at the start of the update, and it still stops when the slide ends, even if the hand has some way left to fall.

Spawn needs one more look. A Plugged hand skips the positioning block, so the flag must be raised inside that block and not at the end of the method; otherwise showing a plugged hand again would start a launch with leftover values. If Spawn is called for an unplugged hand that is somehow still held, the launch is raised and then ended on the next Update, which leaves the hand with its holder. I think that is the right outcome.

Tests should pin down both sides. An undisturbed launch in each direction should give the same sequence of self.X values as today and come to rest by friction. Then a grab in mid-launch, followed by a release, should leave self.X untouched by this class on every later update, and setting Plugged in mid-launch should do the same. A landing with TimeToFade set should stop the slide in that update, and a fade that finishes in the air should produce no further particles. Finally, a fresh Spawn of an unplugged hand after any of these should launch normally again.

@@ -1,6 +1,7 @@
 /*
  * Drives a pickup sprite that a boss releases. Spawn launches it sideways from beside the boss.
- * Update slides it with friction, trails colored particles while it is airborne, and picks its
+ * Update slides it with friction and trails colored particles while it is airborne, until the
+ * launch ends: it slows down, lands, is held, is Plugged or is hidden. Update also picks its
  * animation by whether it is held, grounded or airborne. CheckFadeOut requests a fade unless
  * Plugged; the fade plays animation 2, after which the sprite is hidden. The PickUpItem passed in
  * supplies the gravity and pickup flags that Spawn and Update both read and write.
@@ -23,6 +24,8 @@
     {
         readonly PickUpItem pickup;
         float xSpeed;
+        // True from Spawn until the sideways slide is over. Only EndLaunch clears it.
+        bool launched;
         public bool Plugged { get; set; }
         public bool TimeToFade { get; set; }
         public MinibossHandMovement(Level level, TextureSprite self, PickUpItem pickup) : base(level, self)
@@ -71,6 +74,7 @@
 
                 xPos = self.X;
                 xSpeed = right ? 4 : -4;
+                launched = true;
                 pickup.Gravity.force = -3;
             }
 
@@ -87,6 +91,13 @@
             if (!active) { return; }
             bool isStanding = level.col.CheckBottom(self, pickup.grav);
 
+            // A held or Plugged hand is positioned by others, so its launch is over for good. This
+            // is checked before the Throw below, which may release the hand in this same update.
+            if (launched && (pickup.isPickedUp || Plugged))
+            {
+                EndLaunch();
+            }
+
             // If a fade starts while the hand is held, the hero movement's Throw is called.
             if (pickup.isPickedUp && TimeToFade)
             {
@@ -102,56 +113,9 @@
                 pickup.CanBePickedUp = false;
             }
 
-            if (Utility.Abs(xSpeed) > 0.1f)
-            {
-                if (!isStanding)
-                {
-                    int wAdd = 0;
-                    if (xSpeed < 0)
-                    {
-                        wAdd = -wAdd;
-                    }
-                    var pos = new Point(self.X + wAdd, self.Y - 10 - Utility.Randomize(10));
-                    // Particles head opposite to the current motion, taken from the negated
-                    // sideways speed and gravity force. Each one is then spread within 20° either
-                    // side of that direction, with a random color, scale and speed.
-                    float dir = Geometry.PointDirection(0, 0, -xSpeed, -pickup.Gravity.force);
-                    effect.x = pos.X;
-                    effect.y = pos.Y;
-                    effect.Create();
-                    foreach (TextureSprite sprite in effect.RecentlyCreatedSprites)
-                    {
-                        int rand = Utility.Randomize(colors.Length);
-                        Color col = colors[rand];
-                        sprite.Tint = col;
-                        sprite.SetScale(1f + Utility.Randomize(1.0f));
-                        var particleVelocity = Geometry.ToVector(0.6f + Utility.Randomize(0.6f), dir - Geometry.Rad(20) + Utility.Randomize(Geometry.Rad(40)));
-                        var particleMovement = new GameMovements.Movements.ParticleMovement(level, sprite, false, particleVelocity.X, particleVelocity.Y, 0, 0.12f);
-                        sprite.AddAnimator(particleMovement);
-                        // Each particle is removed below a fixed height and fades out on its own.
-                        sprite.AddAnimator(new DestroyBelow(level, sprite, 3448));
-                        sprite.AddAnimator(new FadeOutAndDestroy(level, sprite, 0.02f, 40, false));
-                    }
-                }
-
-                // Friction is 0.05 per update. From the launch speed of 4, speed drops below 0.5
-                // after about 70 updates, is snapped to 0 and the slide ends.
-                if (xSpeed > 0)
-                {
-                    xSpeed -= 0.05f;
-                }
-                else if (xSpeed < 0)
-                {
-                    xSpeed += 0.05f;
-                }
-
-                xPos += xSpeed;
-                // xPos keeps the fractional position, and the sprite receives its integer part.
-                self.X = (int)xPos;
-                if (Utility.Abs(xSpeed) < 0.5f)
-                {
-                    xSpeed = 0;
-                }
+            if (launched)
+            {
+                UpdateLaunch(isStanding);
             }
 
             // This is recomputed every update and overrides the assignments above: the hand can be
@@ -161,12 +125,11 @@
             {
                 if (!TimeToFade)
                 {
-                    // Landing stops the slide. In the air, the sprite is set to animation 0 with
-                    // its animator frozen.
+                    // On the ground, animation 0 plays. In the air, the sprite is set to
+                    // animation 0 with its animator frozen.
                     if (level.col.CheckBottom(self, pickup.Gravity))
                     {
                         self.Animator.PlayAnimation(0);
-                        xSpeed = 0;
                     }
                     else
                     {
@@ -188,7 +151,68 @@
                 {
                     self.Visible = false;
                     self.Alpha = 0;
-                }
+                    // A hidden hand must not go on sliding and leaving a trail.
+                    EndLaunch();
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the hand one step along its launch and ends the launch when it slows down or lands.
+        /// </summary>
+        void UpdateLaunch(bool isStanding)
+        {
+            if (!isStanding)
+            {
+                CreateTrail();
+            }
+
+            // Friction is 0.05 per update. From the launch speed of 4, speed drops below 0.5
+            // after about 70 updates and the launch ends.
+            if (xSpeed > 0)
+            {
+                xSpeed -= 0.05f;
+            }
+            else if (xSpeed < 0)
+            {
+                xSpeed += 0.05f;
+            }
+
+            xPos += xSpeed;
+            // xPos keeps the fractional position, and the sprite receives its integer part.
+            self.X = (int)xPos;
+
+            // Landing stops the slide even if the hand is already fading.
+            if (Utility.Abs(xSpeed) < 0.5f || level.col.CheckBottom(self, pickup.Gravity))
+            {
+                EndLaunch();
+            }
+        }
+        void EndLaunch()
+        {
+            launched = false;
+            xSpeed = 0;
+        }
+        void CreateTrail()
+        {
+            // Particles head opposite to the current motion, taken from the negated sideways
+            // speed and gravity force. Each one is then spread within 20° either side of that
+            // direction, with a random color, scale and speed.
+            float dir = Geometry.PointDirection(0, 0, -xSpeed, -pickup.Gravity.force);
+            effect.x = self.X;
+            effect.y = self.Y - 10 - Utility.Randomize(10);
+            effect.Create();
+            foreach (TextureSprite sprite in effect.RecentlyCreatedSprites)
+            {
+                int rand = Utility.Randomize(colors.Length);
+                Color col = colors[rand];
+                sprite.Tint = col;
+                sprite.SetScale(1f + Utility.Randomize(1.0f));
+                var particleVelocity = Geometry.ToVector(0.6f + Utility.Randomize(0.6f), dir - Geometry.Rad(20) + Utility.Randomize(Geometry.Rad(40)));
+                var particleMovement = new GameMovements.Movements.ParticleMovement(level, sprite, false, particleVelocity.X, particleVelocity.Y, 0, 0.12f);
+                sprite.AddAnimator(particleMovement);
+                // Each particle is removed below a fixed height and fades out on its own.
+                sprite.AddAnimator(new DestroyBelow(level, sprite, 3448));
+                sprite.AddAnimator(new FadeOutAndDestroy(level, sprite, 0.02f, 40, false));
             }
         }
         public void CheckFadeOut()
